Importing an S-Box settings file can leave the S-Box half changed. If a cabinet entry is damaged, everything before it has already been applied, and the user only reads that the import failed. Cabinets that are absent, disconnected or refuse their backlight are passed over without a word.

A damaged entry should stop the import before anything changes, and the failure message should say whether settings may already have been applied. A finished import should list and log the values it could not apply, shortening a long list. An import that applies everything stays without a closing message.

Today ImportSettingsData loads the file, writes a start entry to the monitor log and walks the setting groups, calling Apply for each one that is ticked, available and present in the file. Apply reads and writes in the same breath: it takes a value out of the XML and immediately sends or stores it. Reading is therefore never finished before changing begins, and this is the root of both complaints.

The harmful case is the cabinet branch. The key attributes and the X, Y and Backlight attributes are cast to int, and such a cast throws when the attribute is missing or is not a number. The exception goes to the single catch in ImportSettingsData, which shows "Failed to import settings." By then the earlier groups, and the earlier cabinets of the same group, have been changed.

Take a file whose Cabinet group has two entries for connected cabinets. The first is port 1, zone 0, set 1 with Backlight 50; the second is port 1, zone 0, set 2 and has no Backlight attribute. Under the present lines the first cabinet receives 50 and, if it accepts, keeps it in memory and in the database. The second entry then throws, and the message gives no hint that one cabinet now differs from the other.

The quieter problem is what happens without an exception. A cabinet that is not found or has no connection is skipped by a bare continue. A backlight that SetCabinetSetting refuses falls out of the else-if with no trace at all. Only a refused picture setting leaves a log line, and even that does not reach the user in a message, so an import in which every cabinet was skipped ends just like one in which every cabinet was set.

I want to split the work into two phases. The first reads the selected groups and turns each value into a step that knows how to carry itself out; the second runs the steps in order. Apply becomes PlanGroup, with the same three branches, but each branch only reads and adds to an ImportPlan. The plan also gathers the problems that are already certain while reading, such as a cabinet without a connection.

One alternative is to check the attributes in a separate pass and leave Apply as it is. That would mean two places that know which attributes each group needs, and they would drift apart. Another is to remember the old values and write them back after a failure, but that sends more commands to a device that may be the very reason for the failure. Building the steps from the same code that reads the values avoids both.

With the two-entry file the outcome is now different. Planning makes a step for the first cabinet, and the second entry throws while its backlight is being read. No step has run, so no SetCabinetSetting call is made and the first cabinet keeps its old backlight. The message is "Failed to import settings. Nothing was changed."

A failure in the second phase is still possible, for instance when the wrapper throws. Steps that have already run stay applied, as they do now, because I do not attempt a rollback. A local flag, applying, is set just before the first step, and the catch uses it to add "Some of them may already have been applied." instead. That wording stays honest when the failure comes from refreshing the information view afterwards.

For the second example, suppose the file has a position and a backlight for port 2, zone 0, set 4, and that cabinet is disconnected. At present both groups pass it by silently. With the new lines the user reads "Failed to import the position of the cabinet at port 2, zone 0, set 4 (not connected)." and the same sentence for the backlight. Naming the value matters here, since otherwise two groups would produce two identical lines. The same lines go to the monitor log, and a refused picture setting keeps its present log text, such as "Failed to import Brightness."

Not everything that is left alone deserves a complaint. The export writes an empty string for a null name, so a blank S-Box name in the file is normal and stays silent. A picture setting that has no value in the file is silent too, because a file may hold only some of them. A value that is present but not an integer is different: Brightness with the text "high" is skipped without notice today and will be reported as "Brightness in the file is not a whole number.", while the other picture settings still go ahead.

The three key attributes need care. The present lambda compares them with short-circuiting, so a missing SetId goes unnoticed when no cabinet matches the port and zone. I need all three numbers to name the cabinet in a message, so I read them before the search, and an incomplete key now always stops the import. That is slightly stricter, but such an entry cannot identify a cabinet, and the export always writes all three. X, Y and Backlight are still read only for a cabinet that is present and connected, so a gap in an entry that would be skipped anyway does not block the rest.

Order must survive the split. Steps run in the order in which they are planned, so the groups, and the values within them, follow the same sequence as now. The viewport update has to come after all position changes, so it becomes the last step of the CabinetID group, and like today it happens even if no cabinet moved. The lambdas capture variables declared inside the loop bodies, so each step keeps its own setting, cabinet and value.

A large wall could yield dozens of lines, more than a message box can sensibly hold. I list the first ten and finish with a count, so twelve problems end in "and 2 more, see the log." A complete import shows no closing message, as now. The import dialog calls ImportSettingsData after setting the S-Box and the file path, and that call keeps its signature; whether the dialog says something of its own on success would still have to be checked, which is another reason not to add a success message here.

Tests should pin down that a damaged second cabinet leads to no device command and no changed property, and that the failure text says so. They should also cover an absent, a disconnected and a refusing cabinet, each with its own line, and a non-numeric picture value beside a valid one that is still applied. A file with only Brightness should raise no complaint about the others, and the boundary of ten and eleven problems is worth a case. The wrapper is reached through a singleton, so the device side probably needs a substitute before these can run without hardware.

@@ -3,8 +3,10 @@
  * ImportExportSettingsType values). Handled groups: Connection (the S-Box name), CabinetID (each
  * cabinet's zone, id and position), Basic (brightness, contrast, sharpness, colour, tint) and
  * Cabinet (each cabinet's backlight); other groups are not offered. The static methods open the
- * dialog in which the user picks the groups; its OK calls the instance methods. Import writes
- * each value to the device and, when accepted, to the S-Box and the database.
+ * dialog in which the user picks the groups; its OK calls the instance methods. Import first
+ * reads all selected groups into a plan, changing nothing, and then runs the steps of that plan.
+ * Picture settings and backlights go to the device first and are kept on the S-Box and in the
+ * database only when accepted. Values that could not be applied are logged and listed at the end.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly int SettingsCount = Enum.GetValues(typeof(ImportExportSettingsType)).Cast<int>().Max() + 1;
 
+        /// <summary>
+        /// The most problems that the message after an import lists one by one. The log holds all
+        /// of them.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         /// <summary>The picture settings of the Basic group.</summary>
         private static readonly List<BasicSetting> BasicSettings = new List<BasicSetting>
         {
@@ -164,40 +172,87 @@
             return this.Save(deviceInfoSBox, folderPath + "\\" + FileName(deviceInfoSBox), this.AvailableSettings);
         }
 
+        /// <summary>
+        /// Nothing is changed until every selected group has been read, so a file with a damaged
+        /// entry leaves the S-Box as it was.
+        /// </summary>
         public void ImportSettingsData()
         {
+            bool applying = false;
             try
             {
                 // Any exception in this block lands in the one catch below, including a bad file,
-                // a missing attribute or a wrapper failure. Groups applied before the failure stay
-                // applied, and the end log entry is not written.
+                // a missing attribute or a wrapper failure. The first two happen before any step
+                // runs. Steps run before a later failure stay applied, and the end log entry is
+                // not written.
                 XElement file = XElement.Load(this.ImportFilePath);
                 ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, this.CurrentSBox.IPAddress, "Import settings start.", true);
-                for (int index = 0; index < SettingsCount; index++)
-                {
-                    // Only the first Setting of each Type counts; later duplicates are ignored.
-                    XElement setting = file.Elements("Setting").FirstOrDefault(x => (string)x.Attribute("Type") == GroupName(index));
-                    if (this.SelectedSettings[index] && this.AvailableSettings[index] && setting != null)
-                    {
-                        this.Apply(GroupName(index), setting);
+                ImportPlan plan = this.PlanImport(file);
+                plan.Problems.ForEach(this.LogProblem);
+
+                applying = true;
+                foreach (ImportStep step in plan.Steps)
+                {
+                    // A refused step does not stop the ones after it.
+                    if (!step.Run())
+                    {
+                        plan.Problems.Add(step.Problem);
+                        this.LogProblem(step.Problem);
                     }
                 }
 
                 ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, this.CurrentSBox.IPAddress, "Import settings end.", true);
                 // The information view is refreshed once, after all selected groups.
                 ApplicationVM.Instance.RefreshInformationView();
+                if (plan.Problems.Count > 0)
+                {
+                    LEDMessageBox.Show(ProblemText(plan.Problems));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                LEDMessageBox.Show("Failed to import settings.");
-            }
+                LEDMessageBox.Show("Failed to import settings. " + (applying ? "Some of them may already have been applied." : "Nothing was changed."));
+            }
+        }
+
+        private static string ProblemText(List<string> problems)
+        {
+            string text = "Import finished. These values were not applied:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Take(MaxListedProblems));
+            int unlisted = problems.Count - MaxListedProblems;
+            return unlisted > 0 ? text + Environment.NewLine + "and " + unlisted + " more, see the log." : text;
+        }
+
+        private void LogProblem(string problem)
+        {
+            ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, this.CurrentSBox.IPAddress, problem, true, true);
+        }
+
+        /// <summary>
+        /// Reads every group that is ticked, available and present in the file. Throws when an
+        /// entry is damaged; nothing has been changed at that point.
+        /// </summary>
+        private ImportPlan PlanImport(XElement file)
+        {
+            ImportPlan plan = new ImportPlan();
+            for (int index = 0; index < SettingsCount; index++)
+            {
+                string group = GroupName(index);
+                // Only the first Setting of each Type counts; later duplicates are ignored.
+                XElement setting = file.Elements("Setting").FirstOrDefault(x => (string)x.Attribute("Type") == group);
+                if (this.SelectedSettings[index] && this.AvailableSettings[index] && setting != null)
+                {
+                    this.PlanGroup(group, setting, plan);
+                }
+            }
+
+            return plan;
         }
 
         private static string GroupName(int index)
         {
             // The member names double as the XML Type values and as the literal strings compared
-            // in LoadData, Save and Apply. Renaming a member therefore changes the file format and
+            // in LoadData, Save and PlanGroup. Renaming a member therefore changes the file format and
             // breaks those comparisons.
             return Enum.IsDefined(typeof(ImportExportSettingsType), index) ? ((ImportExportSettingsType)index).ToString() : string.Empty;
         }
@@ -243,7 +298,7 @@
                     }
                     else if (group == "Basic")
                     {
-                        // Written in the invariant culture, matching the invariant parse in Apply.
+                        // Written in the invariant culture, matching the invariant parse in PlanGroup.
                         BasicSettings.ForEach(x => setting.Add(Item(x.Name, x.Read(deviceInfoSBox).ToString(CultureInfo.InvariantCulture))));
                     }
                     else
@@ -252,7 +307,7 @@
                         // be available.
                         foreach (DeviceInfo cabinet in this.Cabinets())
                         {
-                            // PortIndex, ZoneId and SetId form the key that Apply uses to find the
+                            // PortIndex, ZoneId and SetId form the key that PlanGroup uses to find the
                             // cabinet again.
                             XElement element = new XElement("Cabinet", new XAttribute("PortIndex", cabinet.PortIndex), new XAttribute("ZoneId", cabinet.ZoneId), new XAttribute("SetId", cabinet.SetId));
                             if (group == "CabinetID")
@@ -284,22 +339,26 @@
 
         /// <summary>
         /// The group name picks one of three branches; anything that is not Connection or Basic is
-        /// treated as a cabinet group.
-        /// </summary>
-        private void Apply(string group, XElement setting)
+        /// treated as a cabinet group. This method only reads; every change is left to a step of
+        /// the plan.
+        /// </summary>
+        private void PlanGroup(string group, XElement setting, ImportPlan plan)
         {
             DeviceInfo sbox = this.CurrentSBox;
             if (group == "Connection")
             {
-                // The value of the first Item named Name. A missing or blank name leaves the S-Box
-                // unchanged.
-                string name = setting.Elements("Item").Where(x => (string)x.Attribute("Name") == "Name").Select(x => (string)x.Attribute("Value")).FirstOrDefault();
+                // A missing or blank name leaves the S-Box unchanged. It is not a problem to
+                // report, because the export writes an empty value for an S-Box without a name.
+                string name = ItemValue(setting, "Name");
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    sbox.Name = name;
                     // Only the in-memory name and the database are updated here; no picture or
                     // cabinet command is sent.
-                    Wrapper.UpdateSBoxNameDB(sbox.IPAddress, name);
+                    plan.AddChange(() =>
+                    {
+                        sbox.Name = name;
+                        Wrapper.UpdateSBoxNameDB(sbox.IPAddress, name);
+                    });
                 }
             }
             else if (group == "Basic")
@@ -307,52 +366,83 @@
                 foreach (BasicSetting basic in BasicSettings)
                 {
                     int value;
-                    string text = setting.Elements("Item").Where(x => (string)x.Attribute("Name") == basic.Name).Select(x => (string)x.Attribute("Value")).FirstOrDefault();
-                    // A missing or non-integer value skips just that setting, and the others are
-                    // still applied.
-                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                    {
-                        // The value is sent to the device first. Store updates the S-Box and the
-                        // database only when the device accepts it.
-                        if (Wrapper.SetPictureSetting(basic.Command, sbox.IPAddress, false, new[] { value }))
+                    string text = ItemValue(setting, basic.Name);
+                    if (text == null)
+                    {
+                        // The file may hold only some of the picture settings.
+                        continue;
+                    }
+
+                    // A non-integer value skips just that setting, and the others are still
+                    // applied.
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        plan.Problems.Add(basic.Name + " in the file is not a whole number.");
+                        continue;
+                    }
+
+                    // The value is sent to the device first. Store updates the S-Box and the
+                    // database only when the device accepts it.
+                    plan.AddCommand("Failed to import " + basic.Name + ".", () =>
+                    {
+                        if (!Wrapper.SetPictureSetting(basic.Command, sbox.IPAddress, false, new[] { value }))
                         {
-                            basic.Store(sbox, value);
+                            return false;
                         }
-                        else
+
+                        basic.Store(sbox, value);
+                        return true;
+                    });
+                }
+            }
+            else
+            {
+                foreach (XElement element in setting.Elements("Cabinet"))
+                {
+                    // The attributes are cast to int, which throws when one is missing or is not a
+                    // number. ImportSettingsData catches that exception before any step has run.
+                    int portIndex = (int)element.Attribute("PortIndex");
+                    int zoneId = (int)element.Attribute("ZoneId");
+                    int setId = (int)element.Attribute("SetId");
+                    string problem = "Failed to import the " + (group == "CabinetID" ? "position" : "backlight") + " of the cabinet at port " + portIndex + ", zone " + zoneId + ", set " + setId;
+
+                    // Cabinets that are absent from this S-Box or disconnected are skipped and
+                    // reported. Their values are not read.
+                    DeviceInfo cabinet = this.Cabinets().FirstOrDefault(x => x.PortIndex == portIndex && x.ZoneId == zoneId && x.SetId == setId);
+                    if (cabinet == null || !cabinet.ConnectionStatus)
+                    {
+                        plan.Problems.Add(problem + (cabinet == null ? " (not on this S-Box)." : " (not connected)."));
+                        continue;
+                    }
+
+                    if (group == "CabinetID")
+                    {
+                        // Positions change only in memory here. The viewport is updated once, by a
+                        // step planned after the loop.
+                        int xPosition = (int)element.Attribute("X");
+                        int yPosition = (int)element.Attribute("Y");
+                        plan.AddChange(() =>
                         {
-                            ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, sbox.IPAddress, "Failed to import " + basic.Name + ".", true, true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (XElement element in setting.Elements("Cabinet"))
-                {
-                    // The three key attributes are cast to int, which throws when one is missing.
-                    // ImportSettingsData catches that exception, and the cabinets applied earlier
-                    // keep their values.
-                    DeviceInfo cabinet = this.Cabinets().FirstOrDefault(x => x.PortIndex == (int)element.Attribute("PortIndex") && x.ZoneId == (int)element.Attribute("ZoneId") && x.SetId == (int)element.Attribute("SetId"));
-                    // Cabinets that are absent from this S-Box or disconnected are skipped
-                    // silently.
-                    if (cabinet == null || !cabinet.ConnectionStatus)
-                    {
-                        continue;
-                    }
-
-                    if (group == "CabinetID")
-                    {
-                        // Positions change only in memory here. The viewport is updated once,
-                        // after the loop.
-                        cabinet.XPosition = (int)element.Attribute("X");
-                        cabinet.YPosition = (int)element.Attribute("Y");
-                    }
-                    else if (Wrapper.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_PREVIOUS_BACKLIGHT, sbox.IPAddress, cabinet.IPAddress, cabinet.ZoneId, cabinet.SetId, new[] { (int)element.Attribute("Backlight") }))
+                            cabinet.XPosition = xPosition;
+                            cabinet.YPosition = yPosition;
+                        });
+                    }
+                    else
                     {
                         // The backlight is stored, in memory and in the database, only after the
                         // device accepted it.
-                        cabinet.Backlight = (int)element.Attribute("Backlight");
-                        Wrapper.UpdateCabinetBacklightDB(cabinet.SetId, cabinet.ZoneId, cabinet.IPAddress, cabinet.Backlight);
+                        int backlight = (int)element.Attribute("Backlight");
+                        plan.AddCommand(problem + ".", () =>
+                        {
+                            if (!Wrapper.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_PREVIOUS_BACKLIGHT, sbox.IPAddress, cabinet.IPAddress, cabinet.ZoneId, cabinet.SetId, new[] { backlight }))
+                            {
+                                return false;
+                            }
+
+                            cabinet.Backlight = backlight;
+                            Wrapper.UpdateCabinetBacklightDB(cabinet.SetId, cabinet.ZoneId, cabinet.IPAddress, cabinet.Backlight);
+                            return true;
+                        });
                     }
                 }
 
@@ -360,10 +450,13 @@
                 {
                     // On a Tizen S-Box each sub-device, the level that holds the cabinets, is a
                     // viewport node; otherwise the S-Box itself is the node.
-                    foreach (DeviceInfo viewportNode in sbox.IsTizenSBox ? sbox.SubDevices : new List<DeviceInfo> { sbox })
-                    {
-                        ApplicationVM.Instance.ViewPortVM.UpdateCabinetXYPosition(sbox.IPAddress, viewportNode.IPAddress);
-                    }
+                    plan.AddChange(() =>
+                    {
+                        foreach (DeviceInfo viewportNode in sbox.IsTizenSBox ? sbox.SubDevices : new List<DeviceInfo> { sbox })
+                        {
+                            ApplicationVM.Instance.ViewPortVM.UpdateCabinetXYPosition(sbox.IPAddress, viewportNode.IPAddress);
+                        }
+                    });
                 }
             }
         }
@@ -392,6 +485,54 @@
             public Action<DeviceInfo, int> Store { get; }
         }
 
+        /// <summary>One change of an import, run only after the whole selection was read.</summary>
+        private class ImportStep
+        {
+            public ImportStep(string problem, Func<bool> run)
+            {
+                this.Problem = problem;
+                this.Run = run;
+            }
+
+            /// <summary>What the user is told when Run returns false.</summary>
+            public string Problem { get; }
+
+            /// <summary>Makes the change; false means that the device refused it.</summary>
+            public Func<bool> Run { get; }
+        }
+
+        /// <summary>
+        /// What an import is going to do, in order, and the values it could not apply.
+        /// </summary>
+        private class ImportPlan
+        {
+            public List<ImportStep> Steps { get; } = new List<ImportStep>();
+
+            public List<string> Problems { get; } = new List<string>();
+
+            /// <summary>Adds a step that the device can refuse.</summary>
+            public void AddCommand(string problem, Func<bool> run)
+            {
+                this.Steps.Add(new ImportStep(problem, run));
+            }
+
+            /// <summary>Adds a step that is never refused, so it needs no problem text.</summary>
+            public void AddChange(Action run)
+            {
+                this.Steps.Add(new ImportStep(null, () =>
+                {
+                    run();
+                    return true;
+                }));
+            }
+        }
+
+        private static string ItemValue(XElement setting, string name)
+        {
+            // The value of the first Item with this name, or null when there is none.
+            return setting.Elements("Item").Where(x => (string)x.Attribute("Name") == name).Select(x => (string)x.Attribute("Value")).FirstOrDefault();
+        }
+
         private static XElement Item(string name, string value)
         {
             // A null value is written as an empty string, so the Value attribute is always
